On the PvP fight page, a box that is unlocking shows a countdown and a gem cost that are only correct at the moment the slot is drawn. After that both stand still, and when the unlock time passes the slot keeps its unlocking look until something redraws it. While the slot is showing, its countdown and cost should stay current, and it should switch to the ready look by itself once server time reaches the opening time. Players need to trust what the slot says. Empty, locked and ready slots should look as they do now.

The slot is drawn by Refresh and by nothing else. It works out the absolute index from curMode and mySlotIdx, tests the slot's box and t_open, and picks one of four looks. The last of these is the unlocking look, and there Refresh writes labCD from SecondsToOpen and labOpenCost from OpenCost. The comment above those two assignments says it plainly: they are written once per Refresh call, using the time of that call. Update, the one method that runs every frame, has an empty body.

So the unlocking look is a snapshot of something that depends on the clock. Both labels are computed from the slot at one moment and then left alone. The remaining time certainly shrinks as the player watches, and the cost probably falls with it. The choice of look has the same weakness, because the ready test compares t_open with Timer.SvrTimestampNow() only while Refresh is running.

Take a box with t_open 1000, drawn when the server clock reads 990. The ready test asks whether 1000 <= 990, which is false, so the unlocking look goes up and labCD gets the text for the time left, presumably ten seconds. At 995 the label still has that text. At 1000 the test would be true, but nobody asks it, so the countdown stays up on a box that can already be opened. The header says OnTap uses the same tests as Refresh, so a tap at that point would ask the server to open the box while the slot still claims there is time to wait.

With the new behaviour the same box starts out identically, since Refresh still writes both labels at once. At 995 Update finds it still unlocking and has rewritten the labels within roughly the last half second. On the first frame where the server clock reads 1000, the state comes out as Ready, Update calls Refresh, and the ready look replaces the countdown. The comparison stays inclusive, so the flip happens at 1000 itself and not one tick later.

Of the four looks, only the unlocking one can go out of date through the passing of time alone. An empty slot, a locked slot with t_open 0 and a ready slot all need new data before they change. That is why Update leaves immediately unless the last drawn state is Unlocking. For a locked box, for example, shownState is Locked, the first test returns, and no label is touched, which leaves those looks exactly as Refresh drew them.

The simplest alternative is to call Refresh from Update every frame or every second. I don't want that. Refresh also looks up the box info, sets the sprite name, makes the sprite pixel perfect and rescales it, and none of that changes while a box counts down. Rewriting two labels is all the waiting period needs, and the full redraw belongs to the single moment when the look really changes.

Another option is to have the page drive all of its slots on a timer. The page holds an array of four and creates them with positions 0 to 3, so it could do so, but it would then need to know which slots are counting. The slot already has the labels, the data and an Update waiting to be used, so keeping the clock here leaves the page alone. Whether some other code already calls Refresh periodically still has to be checked; if it does, the extra calls are harmless, because each one simply writes the labels and sets the next write time again.

To compare what is drawn with what should be drawn, I need a name for each look. A small private enum with Empty, Locked, Unlocking and Ready does that, and GetState holds the box and t_open tests in the same order Refresh uses today. The order matters: box 0 has to win over any t_open, and t_open 0 has to be caught before the comparison with server time, otherwise a locked box would count as ready. Refresh then branches on the stored state and no longer reads the clock a second time halfway through, so the state it remembers and the look it draws cannot disagree.

The slot index needs some care. It depends on the static curMode, which probably changes a little before the slots are refreshed for the new mode. If Update recomputed the index, position 2 could jump from slot 2 to slot 6 while the sprite and name on screen still belonged to slot 2. I therefore keep shownSlot from the last Refresh and let the countdown follow that one. When a redraw is due, Refresh reads curMode again, so a pending mode change is simply picked up then.

The state check and the label writes can run at different rates. Checking the state each frame is a few comparisons and one clock read, and it makes the switch to ready prompt. Building strings every frame would be wasteful, so those go through an interval. I pick 0.5 seconds over a full second because each write lands slightly late, by up to a frame, and with a one second step that lateness adds up until the display now and then skips a value. At half a second it normally has a chance to show each one.

I measure the interval with Time.realtimeSinceStartup so that a changed time scale cannot slow the countdown down. It only paces the writes; the values themselves still come from SecondsToOpen and OpenCost on every write, so no error builds up from counting locally. If the page is hidden for a while and shown again, Update does not run in between, and on its return the next write time has long passed, so the labels are corrected on the first Update.

Update tests for anything other than Unlocking, not just for Ready. If the slot's data is altered in place while it counts, say the box becomes 0 or t_open goes back to 0, the slot redraws into the matching look and stops writing a countdown that no longer means anything. The data reference itself is still picked up only in Refresh, so if the role's pvpData is ever replaced as a whole, the page has to refresh the slots as it does now.

Startup is safe as well. shownState begins as Empty, so Update has nothing to do before a first draw, and Start calls Refresh in any case. Create and Refresh keep their signatures, so the page's calls with the parent transform, the position and the index stay valid. The header comment needs a sentence on the new role of Update, and the remark that the labels are written once per Refresh has to go, since it would no longer be true.

A test should pin down the boundary and the quiet cases. With a controllable server clock and t_open 1000, the slot should be unlocking at 999 and ready at 1000 without any outside call to Refresh. With the clock advancing below that, labCD should follow SecondsToOpen. A locked and an empty slot should be unchanged after many frames. Finally, changing curMode without a refresh while a box is still unlocking should leave the countdown on the slot that was last drawn.

@@ -3,7 +3,8 @@
  * curMode * 4 + mySlotIdx, so mode 1 and position 2 read slot 6 of pvpData.slots. Refresh picks
  * one of four looks from the slot's box and its t_open compared with server time. OnTap uses the
  * same tests to choose between doing nothing, showing the detail popup, or asking the server to
- * open the box.
+ * open the box. While a box is unlocking, Update keeps its countdown and cost current and redraws
+ * the slot as soon as the box is no longer unlocking.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,23 @@
 
 public class DlgPvp_BoxSlot : MonoBehaviour
 {
+	/// <summary>
+	/// The four looks of a slot.
+	/// </summary>
+	enum SlotState
+	{
+		Empty,
+		Locked,
+		Unlocking,
+		Ready
+	}
+
+	/// <summary>
+	/// Seconds between two writes of the countdown and cost. It is below one second so that a
+	/// write that lands a frame late does not skip a value.
+	/// </summary>
+	const float CountdownInterval = 0.5f;
+
 	public UISprite sprBox;
 	public UISprite sprCD;
 	public UILabel labCD;
@@ -30,6 +48,16 @@
 	/// Position 0 to 3 within the current mode's row; Create sets it before Start runs.
 	/// </summary>
 	int mySlotIdx;
+	/// <summary>
+	/// Absolute slot index and state drawn by the last Refresh. The countdown follows these, so a
+	/// change of curMode has no effect on it until the slot is refreshed.
+	/// </summary>
+	int shownSlot;
+	SlotState shownState = SlotState.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the countdown is due to be written again.
+	/// </summary>
+	float nextCountdownTime;
 	// Use this for initialization
 	void Start ()
 	{
@@ -71,14 +99,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Only the unlocking look goes out of date through the passing of time.
+		if(shownState != SlotState.Unlocking)
+		{
+			return;
+		}
+		if(GetState(shownSlot) != SlotState.Unlocking)
+		{
+			Refresh();
+			return;
+		}
+		if(Time.realtimeSinceStartup >= nextCountdownTime)
+		{
+			WriteCountdown();
+		}
 	}
 
 	public void Refresh()
 	{
 		pvpData = WorldProxy.instance.mainRole.pvpData;
 		int slot = DlgPvp_PageFight.curMode * 4 + mySlotIdx;
-		if(pvpData.slots[slot].box == 0)
+		shownSlot = slot;
+		shownState = GetState(slot);
+		if(shownState == SlotState.Empty)
 		{
 			labOpen.gameObject.SetActive(false);
 			sprBox.gameObject.SetActive(false);
@@ -94,7 +137,7 @@
 		sprBox.transform.localScale = 0.4f*Vector3.one;
 		labBoxLv.text = info.GetName();
 		labUnlockTime.text = info.h.ToString() + StrInfo.GetVal("小时");
-		if(pvpData.slots[slot].t_open == 0)
+		if(shownState == SlotState.Locked)
 		{
 			labOpen.gameObject.SetActive(false);
 			sprBox.gameObject.SetActive(true);
@@ -104,7 +147,7 @@
 			return;
 		}
 		// Ready state: the open label is shown and the box is raised from y 2 to y 12.
-		if(pvpData.slots[slot].t_open <= Timer.SvrTimestampNow())
+		if(shownState == SlotState.Ready)
 		{
 			labOpen.gameObject.SetActive(true);
 			sprBox.gameObject.SetActive(true);
@@ -117,9 +160,36 @@
 		sprBox.gameObject.SetActive(true);
 		containerLock.SetActive(false);
 		containerUnlocking.SetActive(true);
-		// The countdown and cost are written once per Refresh call, using the time of that call.
-		labCD.text = Timer.Seconds2String(pvpData.slots[slot].SecondsToOpen(),2);
-		labOpenCost.text = pvpData.slots[slot].OpenCost().ToString();
+		// Written at once here; Update repeats it while the box is unlocking.
+		WriteCountdown();
+	}
+
+	/// <summary>
+	/// Works out the state of an absolute slot index from its box and t_open at the current server time.
+	/// </summary>
+	SlotState GetState(int slot)
+	{
+		if(pvpData.slots[slot].box == 0)
+		{
+			return SlotState.Empty;
+		}
+		// t_open 0 means unlocking has not begun, so it is tested before the clock.
+		if(pvpData.slots[slot].t_open == 0)
+		{
+			return SlotState.Locked;
+		}
+		if(pvpData.slots[slot].t_open <= Timer.SvrTimestampNow())
+		{
+			return SlotState.Ready;
+		}
+		return SlotState.Unlocking;
+	}
+
+	void WriteCountdown()
+	{
+		nextCountdownTime = Time.realtimeSinceStartup + CountdownInterval;
+		labCD.text = Timer.Seconds2String(pvpData.slots[shownSlot].SecondsToOpen(),2);
+		labOpenCost.text = pvpData.slots[shownSlot].OpenCost().ToString();
 	}
 
 	public static DlgPvp_BoxSlot Create(Transform tParent, Vector3 pos, int slot)
